An item in the insight tree that never receives a custom field value reports no custom fields at all, even when the root defines several. The dashboard pane derives its first field column from that count, so such a row can end up with its columns shifted. Adding an entry to an item directly also loses the root's columns, and setting a value on an item without a root throws. Every item should expose the root's custom fields, empty where nothing was set, and an unknown id should be ignored even without a root.

The custom field collection is meant to give each item the same columns as the root, but it only does so as a side effect of AddValue. Until then _collection is null, Count answers 0 and the indexer answers null. An item with no custom values therefore looks as if the tree had no custom columns, although _root knows better. Whether the columns exist should not depend on whether this particular row happened to get a value.

This matters because the pane computes firstCol as noOfLevels plus the item's CustomFields.Count, and also loops over that count. Take a root with ids "A" and "B" and noOfLevels of 3. A row that had AddValue("B", "x") called has Count 2, so firstCol is 5. A row with no values has Count 0 today, so firstCol is 3 and its regular fields start two columns too early. With the new lines the second row also reports 2 and lands on 5, and its entries carry the ids "A" and "B" with a null Value.

There are two related faults in the same lazy creation. Add builds a bare list when _collection is null, so on an item with a root a single Add leaves Count at 1, and a later AddValue("A", "y") finds no match and is dropped without a sign. And AddValue reads _root.CustomFields without checking _root, so calling it on a fresh item built with a null root throws a NullReferenceException, although its summary says unknown ids are ignored.

I want one place that creates the list, so I move the copying loop into a private EnsureCollection and let Add, AddValue and the indexer go through it. It does nothing when the list exists, copies the root's ids when there is a root, and otherwise leaves the list empty. The null root case then falls out naturally: AddValue("A", "y") on a fresh root searches an empty list and returns.

The obvious alternative is to copy the ids in the collection's constructor. I avoid that because it takes a snapshot at the moment the item is built, and any custom field added to the root afterwards would be missing. The present code tolerates that order as long as the root is complete before the first AddValue, and I do not want to narrow it. For the same reason Count does not create the list; it asks the root while _collection is null, so merely counting early cannot freeze an incomplete set of columns.

The indexer is different, because a caller may set Value on the entry it gets back, and that entry has to belong to this item rather than to the root. So it creates the list, but only once the index is known to be below Count. An index past the end still returns null. A negative index on an untouched collection now throws from the list, where it used to return null; that is already what happens once the collection is filled, and the pane's loops start at 0.

Add on an item that has a root now puts the root's columns first and the new entry after them. The dashboard handler calls Add with just an Id, which is probably how the root's own columns get defined; an item without a root still gets exactly the entries added to it. If someone adds an id the root already has, it appears twice and AddValue fills the first one, which I accept because Add has never checked for duplicates.

Tests should pin down that an untouched child of a two-column root has Count 2 and both ids with null values, and that writing to one of those entries leaves the root's entry alone. They should also cover a root column added after Count was read on the child, Add followed by AddValue for a root id, and AddValue on an item with no root leaving Count at 0. The summary on _collection describes the old zero-and-null behaviour, so it has to change as well.

@@ -72,8 +72,8 @@
         private SigmaItemInsight _root;
 
         /// <summary>
-        /// Created on first use: until Add or AddValue runs, Count is 0 and the indexer returns
-        /// null.
+        /// Created by EnsureCollection when an entry is first added, set or read. While it is null,
+        /// Count is taken from the root.
         /// </summary>
         private List<SigmaItemInsightCustomField> _collection = null;
 
@@ -87,8 +87,12 @@
             get
             {
                 // An index past the end returns null instead of throwing.
-                if (_collection != null && ix < _collection.Count)
+                if (ix < Count)
+                {
+                    EnsureCollection();
+
                     return _collection[ix];
+                }
 
                 return null;
             }
@@ -99,7 +103,7 @@
             get
             {
                 if (_collection == null)
-                    return 0;
+                    return (_root != null) ? _root.CustomFields.Count : 0;
 
                 return _collection.Count;
             }
@@ -107,27 +111,38 @@
 
         public void Add(SigmaItemInsightCustomField item)
         {
-            if (_collection == null)
-                _collection = new List<SigmaItemInsightCustomField>();
+            EnsureCollection();
 
             _collection.Add( item );
         }
 
         /// <summary>
-        /// On first use, copies the root's custom field ids with empty values. It then sets the
-        /// value on the first entry whose id matches; unknown ids are ignored.
+        /// Creates the collection if needed, with the root's custom field ids and empty values.
+        /// Without a root it starts out empty.
         /// </summary>
-        public void AddValue(string Id, string value)
+        private void EnsureCollection()
         {
-            if (_collection == null)
+            if (_collection != null)
+                return;
+
+            _collection = new List<SigmaItemInsightCustomField>();
+
+            if (_root != null)
             {
-                _collection = new List<SigmaItemInsightCustomField>();
-
                 for (int i = 0; i < _root.CustomFields.Count; i++)
                 {
                     _collection.Add( new SigmaItemInsightCustomField() { Id = _root.CustomFields[i].Id } );
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the value on the first entry whose id matches, the root's custom field ids
+        /// included; unknown ids are ignored.
+        /// </summary>
+        public void AddValue(string Id, string value)
+        {
+            EnsureCollection();
 
             for (int i = 0; i < _collection.Count; i++)
             {
